The byte-decoding helpers in Tools each rebuild little-endian values on their own. `convertToInt` (three times), `convertToString16`, `getInt16` and `getInt32` all repeat the same shift-and-add pattern. `parseHexSequence` also writes the low-byte-first pair twice by hand. Because the expressions are copied, the 4-byte cases need comments explaining how signed `int` arithmetic wraps and is then cast back. A future fix to one copy could easily miss the others.

Byte order should be handled in one place for reading and one place for writing. Every current result, including negative and -1 results, must stay exactly as it is today.

The byte helpers in this class all work with the same convention: the low byte comes first and each following byte is shifted eight bits further left. Today that convention is spelled out again wherever it is needed. `convertToInt` has three forms, one for each supported length. `convertToString16` builds each character from a pair of bytes. `getInt16` and `getInt32` each hold their own expression. On the writing side, `parseHexSequence` emits a 16-bit value as two `AddLast` calls, once in the hex branch and once in the decimal branch. There are eight copies of one idea in two directions.

The copies are not equally easy to read. The 4-byte forms add `int` terms, and `buffer[3] << 24` pushes into the sign bit. The sum therefore silently wraps into a negative `int`. `getInt32` then casts that negative `int` back to `uint` to recover the bits, and a three-line comment explains why that works. `convertToInt` depends on the same wrap to produce its negative results. The code is correct, but it is correct because of a detail about signed overflow that the reader has to rebuild every time.

My plan is one private reader that takes a buffer, a start index and a byte count. It assembles the value as a `uint` by OR-ing each byte, cast to `uint`, shifted by eight times its position. Working in `uint` from the start means nothing ever passes through a negative intermediate. The 4-byte case is no longer special, and the comments about wrapping can go. Each public method keeps its own signature and just narrows or reinterprets the unsigned result: `getInt16` casts to `UInt16`, `convertToString16` casts to `char`, `getInt32` returns it widened to `UInt64`, and `convertToInt` casts to `int`.

I also want one private writer that appends the low 16 bits of an `int` to the `LinkedList<byte>` as two bytes, low byte first. The two branches in `parseHexSequence` then state what they emit instead of how. The writer keeps the existing masks, `& 0xff` and `(& 0xff00) >> 8`, so bits above 16 are still dropped for hex input exactly as the comment in that branch describes.

I considered the alternatives the code suggests. One is to keep `convertToInt` as the single place and have the others call it with sliced arrays. That would need `copyArray` to allocate a sub-array on every call, which is wasteful for `convertToString16`'s per-character loop. It would also route `getInt32` through a signed return and back again. Another is to make `getInt32` the primitive and narrow from it, but it always reads four bytes, so calling it for two would read past the pair and could throw where today's code does not. A count parameter avoids both problems.

Now the results that must not move. For `getInt32` on `{1, 0, 0, 0xFF}` at index 0, today's `int` sum is `1 + (0xFF << 24)`, which wraps to -16777215. Casting to `uint` gives 0xFF000001, or 4278190081. With the new reader the OR of 0x01 and 0xFF000000 is 0xFF000001 directly, the same value. For `{0, 0, 0, 0x80}` both paths give 2147483648, so the example in the comment still holds.

For `convertToInt` on four 0xFF bytes, the current sum wraps to -1. The new path assembles 0xFFFFFFFF and casts it to `int`, which in the default unchecked context is also -1. The clash noted in the comment, that this is indistinguishable from the "unsupported length" result, is unchanged and worth keeping in the comment. A buffer with 0x80 in the top byte still comes out negative because the cast reinterprets the same bits. Today's addition never overflows, since shifts are not checked, but the cast in the new code relies on the unchecked default, so under a checked build a top byte of 0x80 or more would throw in `convertToInt` where today's code does not.

`convertToInt` collapses to a single test for lengths 1, 2 or 4, followed by one call with the buffer's own length as the count. Lengths of 0, 3, 5 or more still fall through to `return -1`, as before. For the 1-byte case the new code returns the byte as an unsigned value cast to `int`, which equals `buffer[0]`. For the 2-byte case the value is at most 65535, well inside `int`, so `[0x34, 0x12]` still gives 4660.

`convertToString16` keeps its loop, its `count = buffer.Length / 2` and its stop at a zero character. Only the character construction changes. For `[0x48, 0, 0x69, 0, 0, 0]` the reader gives 0x48, then 0x69, then 0, so the result is still "Hi" and the odd-trailing-byte rule is untouched. Each pair lies wholly inside the buffer because `i < count`, so the reader never goes out of range there.

Exceptions matter too. `getInt16` with `index + 1` at or past the end throws `IndexOutOfRangeException` today when it reads `buffer[index + 1]`. The reader also indexes `buffer[index + k]` directly, so the same exception type comes out at the same positions. A null buffer gives `NullReferenceException` in both versions, from `buffer.Length` in `convertToInt` and `convertToString16` and from the indexer in `getInt16` and `getInt32`. I will not add bounds checks. That would change what callers see, and it is not the point of this change.

Both helpers are private, so nothing outside the class gains or loses a name. Callers elsewhere in the program use `copyArray`, `decodeFont`, `encodeFont`, `colorAsLong`, `stringMatches`, `parseNumericRange`, `isIn`, `readSymbolSequence`, `getInt32` and `overlap`, none of which change signature. The existing expectation that `getInt32` on `{1, 0, 0, 0xFF}` yields 0xFF000001 is exactly the worked example above. I will place both helpers just before `convertToInt`, next to the byte conversions they serve.

The comments need care. The block in `convertToInt` about the top byte and the -1 ambiguity stays true, but it moves to sit above the single return. The `getInt32` comment about the `int` sum wrapping and the `uint` cast restoring the bits becomes false, because there is no `int` sum any more. It should say instead that the bytes are assembled unsigned, so a high top byte stays positive. The `getInt16` comment about reading `index` and `index + 1` stays accurate. The hex-branch comment in `parseHexSequence` about emitting two bytes and dropping bits above 16 describes the writer's behaviour and stays.

For `parseHexSequence` the observable output is fixed by those comments. "0xabcd" must give CD AB, "0x1" must give 01 00, and the decimal "300" must give 2C 01, while decimals below 256 still emit a single byte. The decimal branch's guard `num < 0x10000` means the mask in the writer drops nothing there. In the hex branch the mask keeps truncating larger values such as "0x12345" to 45 23, as it does today.

A test should pin these down through the public surface. It should cover `convertToInt` with lengths 1, 2 and 4, including a 4-byte value with 0x80 in the top byte and the all-0xFF case giving -1, plus a length of 3 giving -1. It should check `getInt16` at a non-zero index, `getInt32` at both 0x80000000 and 0xFF000001, `convertToString16` stopping at the first zero pair and ignoring an odd byte, and `parseHexSequence` on "0xabcd, 300, 7" producing CD AB 2C 01 07.

@@ -435,24 +435,45 @@
 		}
 
 		/// <summary>
+		/// Assembles count bytes (1 to 4) beginning at index into an unsigned value,
+		/// low byte first: [0x34, 0x12] gives 0x1234.  Every position read must
+		/// lie inside the buffer.
+		/// </summary>
+		/// <param name="buffer">The byte[] to read (not modified)</param>
+		/// <param name="index">The position of the low byte</param>
+		/// <param name="count">The number of bytes to combine</param>
+		/// <returns>The combined value</returns>
+		private static uint readLittleEndian(byte[] buffer, int index, int count) {
+			uint value = 0;
+
+			for (int k = 0; k < count; ++k) {
+				value |= (uint)buffer[index + k] << (8 * k);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Appends the low 16 bits of the given value to the list as two bytes,
+		/// low byte first.  Any higher bits are dropped.
+		/// </summary>
+		/// <param name="ll">The list to append to</param>
+		/// <param name="value">The value to append</param>
+		private static void appendInt16(LinkedList<byte> ll, int value) {
+			ll.AddLast((byte)(value & 0xff));
+			ll.AddLast((byte)((value & 0xff00) >> 8));
+		}
+
+		/// <summary>
 		/// Converts a four, two or one byte array into an int
 		/// </summary>
 		/// <param name="buffer"></param>
 		/// <returns></returns>
 		public static int convertToInt(byte[] buffer) {
 			// Little-endian: [0x34, 0x12] gives 0x1234 = 4660.
-			if (buffer.Length == 1) {
-				return buffer[0];
-			}
-
-			if (buffer.Length == 2) {
-				return buffer[0] + (buffer[1] << 8);
-			}
-
-			if (buffer.Length == 4) {
-				// A top byte of 0x80 or more gives a negative int. Lengths other than 1, 2 or 4
-				// return -1, which a 4-byte buffer of 0xFF also yields.
-				return buffer[0] + (buffer[1] << 8) + (buffer[2] << 16) + (buffer[3] << 24);
+			if ((buffer.Length == 1) || (buffer.Length == 2) || (buffer.Length == 4)) {
+				// A 4-byte buffer with a top byte of 0x80 or more gives a negative int. Lengths
+				// other than 1, 2 or 4 return -1, which a 4-byte buffer of 0xFF also yields.
+				return (int)readLittleEndian(buffer, 0, buffer.Length);
 			}
 
 			return -1;
@@ -470,7 +491,7 @@
 			int count = buffer.Length / 2;
 
 			for (int i = 0; i < count; ++i) {
-				char c = (char)(buffer[i * 2] + (buffer[(i * 2) + 1] << 8));
+				char c = (char)readLittleEndian(buffer, i * 2, 2);
 				if (c == 0) {
 					break;
 				}
@@ -502,7 +523,7 @@
 		/// <returns></returns>
 		public static UInt16 getInt16(byte[] buffer, int index) {
 			// Reads index and index + 1, low byte first; index + 1 must lie inside the buffer.
-			return (UInt16)(buffer[index] + (buffer[index + 1] << 8));
+			return (UInt16)readLittleEndian(buffer, index, 2);
 		}
 
 		/// <summary>
@@ -512,11 +533,10 @@
 		/// <param name="index"></param>
 		/// <returns></returns>
 		public static UInt64 getInt32(byte[] buffer, int index) {
-			// The int sum wraps when the top byte is 0x80 or more, and the uint cast restores
-			// those bits: [0,0,0,0x80] gives 2147483648. The result never exceeds 0xFFFFFFFF
+			// The four bytes are assembled as an unsigned value, so a top byte of 0x80 or more
+			// stays positive: [0,0,0,0x80] gives 2147483648. The result never exceeds 0xFFFFFFFF
 			// despite the UInt64 return type.
-			return (uint)(buffer[index] + (buffer[index + 1] << 8)
-				+ (buffer[index + 2] << 16) + (buffer[index + 3] << 24));
+			return readLittleEndian(buffer, index, 4);
 		}
 
 		/// <summary>
@@ -629,8 +649,7 @@
 							 System.Globalization.NumberStyles.AllowHexSpecifier);
 						// Hex values always emit two bytes, low byte first, and bits above 16 are
 						// dropped: "0xabcd" gives CD AB and "0x1" gives 01 00.
-						ll.AddLast((byte)(num & 0xff));
-						ll.AddLast((byte)((num & 0xff00) >> 8));
+						appendInt16(ll, num);
 					}
 					else if (str[0] >= '0' && str[0] <= '9') {
 						// must be decimal number
@@ -641,8 +660,7 @@
 							ll.AddLast((byte)(num & 0xff));
 						}
 						else if (num < 0x10000) {
-							ll.AddLast((byte)(num & 0xff));
-							ll.AddLast((byte)((num & 0xff00) >> 8));
+							appendInt16(ll, num);
 						}
 						else {
 							Output.warning("parseHexSequence decimal integers must be < 65536 : " + str + " in input stream being ignored");
